A statistics entry exposes its intelligent routing, catch-all and wildcard address counts only as separate numbers. Anyone who wants to show how the redirected mail splits between them has to add and divide by hand, and handle idle entries. Each entry should itself report its overall count and the percentage each kind contributes, with zero percentages when nothing has been counted. Stored data must stay unchanged.

An entry holds one unsigned 64-bit counter per kind of routing and hands each one out through a plain property, as WildcardAddressCount does by returning _wildcardAddressCount. Nothing beside that property relates a counter to the others. A bare count says little by itself: 10 wildcard matches mean one thing when they are all the traffic and another when they are a tiny fraction of it. The total and the breakdown depend only on values the entry already has, so the entry is the natural place for them.

I want four read-only properties: one for the sum of the three counters and one percentage for each. The percentages share a private helper, because the only delicate part is the division and it should be written once. Storing a total in its own field would be the alternative, but the counters are settable, and the statistics list raises them in place with += when it combines entries, so a stored total could go stale. Computing on each read always matches the current counters. It also adds no field, so there is nothing new to read back in DeserializeObjectData and the stored form is left alone.

Take an entry with 6 intelligent routing, 3 catch-all and 1 wildcard. Today a caller reads 6, 3 and 1 and has to work out the rest. With the new members the total is 10 and the percentages are 60, 30 and 10. For an entry whose counters are all 0, a floating-point division by the total would give NaN, which is awkward to display or chart. The helper checks for a zero total first and returns 0.0 for every kind, so such an entry reports four zeros.

Multiplying by 100.0 before dividing moves the calculation into double, so there is no integer truncation: counts of 1, 1 and 1 give about 33.33 each, not 33. I leave rounding to whoever displays the figure. That does mean the three values may add up to very slightly more or less than 100. The sum itself is plain ulong addition. It could only exceed the type's range with counts far beyond any realistic mail volume, so I add no special treatment for that.

Existing callers that read or assign the counters are unaffected, since the WildcardAddressCount getter and setter keep their behaviour. One thing still has to be checked: if a grid somewhere builds its columns from all public properties, the new ones would appear there too. A test should pin down the 6, 3, 1 split, the all-zero entry, an entry where one kind holds everything and so reports 100, and the total and percentages following along after a counter is raised on an existing entry.

@@ -64,6 +64,19 @@
             _wildcardAddressCount = reader.ReadUInt64();
         }
 
+        private double GetPercentage(ulong count)
+        {
+            ulong total = TotalCount;
+
+            // nothing counted yet, avoid returning NaN
+            if (total == 0)
+            {
+                return 0.0;
+            }
+
+            return count * 100.0 / total;
+        }
+
         public DateTime CreateTimeUTC
         {
             get { return _createTimeUTC; }
@@ -92,6 +105,26 @@
         {
             get { return _wildcardAddressCount; }
             set { _wildcardAddressCount = value; }
+        }
+
+        public ulong TotalCount
+        {
+            get { return _intelligentRoutingCount + _catchAllCount + _wildcardAddressCount; }
+        }
+
+        public double IntelligentRoutingPercentage
+        {
+            get { return GetPercentage(_intelligentRoutingCount); }
+        }
+
+        public double CatchAllPercentage
+        {
+            get { return GetPercentage(_catchAllCount); }
+        }
+
+        public double WildcardAddressPercentage
+        {
+            get { return GetPercentage(_wildcardAddressCount); }
         }
 
         #region ICloneable<ExtendedSMTPFilteringStatisticsEntryBase> Members
